A button that is already in an application bar collection has no direct way to change position. A caller has to take it out and insert it again, and in between the button is told it belongs to no collection. If the second step is given a bad position, the button is already gone.

We want one public operation that puts an existing button at a given final position. It should keep the button attached to its collection throughout, reject an invalid position before anything changes, and ignore buttons that are not members. Adding, inserting and removing must behave as they do today.

The collection can place a button at an index when it comes in, through `Insert`, which hands the index and the button to the base `InsertItem`. It offers nothing for a button that is already there. On an application bar the order is what the user sees, so wanting the third button to come first is an ordinary request, and today the caller has to build it from a removal followed by an insertion.

That two-step version has a side effect in the hooks. `OnItemRemoved` always sets `item.Collection` to null, and `OnItemAdded` sets it to the collection. Between the two calls the button is an orphan. Anything that reacts to the removal and looks at the button at that moment sees a button with no owner, although the caller only means to reorder it.

Take buttons A, B and C at indexes 0, 1 and 2, with C wanted at the front. Under the present lines the caller removes C, `OnItemRemoved` sets C's `Collection` to null, then `Insert(0, C)` runs and `OnItemAdded` sets it back. The final order is C, A, B, but the back-reference goes from the collection to null and back again. With the new `Move(C, 0)` the order is the same, and the hook leaves `Collection` alone, because C is the button being moved.

The failure case matters more. Suppose the caller asks for index 3 with the same three buttons. By the time `Insert` sees that index, C is already out and only two buttons remain, so the base probably refuses and C is lost from the bar. `Move(C, 3)` compares the index with the count of three while C is still in place and throws `ArgumentOutOfRangeException`, so the order stays A, B, C and no hook has run.

I want the index to mean the position the button has once everything has settled, because that is the reading a caller expects. It also makes the arithmetic simple: after the button is taken out at its current index, inserting it at `newIndex` gives exactly that final position in both directions. Moving A to 2 leaves B, C after the removal, and inserting at 2 yields B, C, A. No adjustment by one is needed for forward moves, and the valid range is zero up to, but not including, the current count.

The simplest alternative is a `Move` that just calls the two existing steps and leaves the hooks untouched. It would save callers some typing, but it would keep the moment without an owner, which is half of the problem. Swapping entries directly in the underlying storage would avoid the hooks altogether, but that storage belongs to the base class, and bypassing it could leave its own bookkeeping or notifications out of step. Going through `RemoveItemAt` and `InsertItem` is the safer route.

So the collection needs to know, inside `OnItemRemoved`, that a removal is only half of a move. I record the button in a private field, `buttonBeingMoved`, and the hook returns early when the removed item is that same reference. I prefer the reference to a plain boolean: if some handler removes a different button while a move is under way, that other button must still lose its back-reference, and a boolean would suppress that too. The field describes a passing state, so I mark it `NonSerialized`.

The early return creates an obligation. If `InsertItem` throws after the removal, or a handler takes the button out during the move, the button would go on claiming an owner that no longer holds it. `ChangePosition` therefore does its work in a try block and, in the finally part, resets the field and checks `IndexOf`. When the button is missing it calls `OnItemRemoved`, which now takes its ordinary path and clears `Collection`. I call the hook instead of setting the property directly so that a derived class with its own handling is respected. I do not try to put the button back after such a failure, since the same insertion could fail again.

Two quiet cases remain. A button that is not in the collection is ignored, and the comment in `Move` ties that to `Remove` so the two stay alike. That test comes first, so the index is not examined for a stranger. Asking for the position the button already has returns before the removal, which spares any listener a removal and an insertion that change nothing. The exception carries only the parameter name, so no new resource text is needed.

`VisibleApplicationBarButtonsCollection` derives from this class and overrides `VerifyItemCanBeAdded`, and `ApplicationBar` adds default buttons as well as ordinary ones to the left and right collections of its event arguments. `Move` is therefore available there too, which is useful to someone arranging the bar. The reinsertion probably passes through that verification again; since the button is out of the collection by then, even a duplicate check should accept it, but I still have to check that override.

One comment would become false: `OnItemAdded` says the back-reference is cleared again on removal, which no longer holds during a move, so I reword it. I also add a sentence to the summary of `Insert` pointing to `Move`, because inserting a button a second time is the natural wrong attempt. The bodies of `Insert` and `OnItemAdded` stay as they are.

Tests should pin the order after a move to the front, to the end and to the middle, using three buttons, and should check that indexes of -1 and 3 throw with the order intact. A handler or derived class that observes the removal should find `Collection` still set during a move, and null after a plain removal. A further case should make the insertion fail and verify that the button ends with no owner. Finally, a plain removal straight after a move should clear the back-reference, which proves the field is reset.

@@ -13,6 +13,16 @@
     [Serializable]
     public class ApplicationBarButtonsCollection : KeyedCollectionBase<ApplicationBarButton> 
     {
+        #region Private Members
+
+        /// <summary>
+        /// The button whose position is being changed by Move, or null when no move is in progress.
+        /// </summary>
+        [NonSerialized]
+        private ApplicationBarButton buttonBeingMoved;
+
+        #endregion //Private Members
+
         #region Constructor
 
         /// <summary>
@@ -59,7 +69,8 @@
         /// </summary>
         protected override void OnItemAdded(ApplicationBarButton item)
         {
-            // Back-reference kept in step with membership; it is cleared again on removal.
+            // Back-reference kept in step with membership; it is cleared again on removal, unless
+            // the removal is only one half of a move.
             item.Collection = this;
         }
 
@@ -72,6 +83,11 @@
         /// </summary>
         protected override void OnItemRemoved(ApplicationBarButton item)
         {
+            // A button that is only changing position still belongs to this collection, so its
+            // back-reference is left alone.
+            if (object.ReferenceEquals(item, this.buttonBeingMoved))
+                return;
+
             item.Collection = null;
         }
 
@@ -98,6 +114,7 @@
 
         /// <summary>
         /// Inserts the button at the specified index within the collection.
+        /// Use Move to change the position of a button that is already in the collection.
         /// </summary>
         public void Insert(int index, ApplicationBarButton button)
         {
@@ -106,6 +123,34 @@
         }
         #endregion //Insert
 
+        #region Move
+
+        /// <summary>
+        /// Moves a button that is already in the collection to a new position.
+        /// </summary>
+        /// <param name="button">The button to move. Nothing happens if it is not in the collection.</param>
+        /// <param name="newIndex">The zero-based index the button has once the move is complete.</param>
+        /// <exception cref="ArgumentOutOfRangeException">newIndex is not the index of an existing button.</exception>
+        public void Move(ApplicationBarButton button, int newIndex)
+        {
+            // As with Remove, a button that is not in the collection is ignored.
+            int currentIndex = this.IndexOf(button);
+
+            if (currentIndex < 0)
+                return;
+
+            // Checked before the button is taken out, so that a bad index leaves the order as it was.
+            if (newIndex < 0 || newIndex >= this.ToList().Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (newIndex == currentIndex)
+                return;
+
+            this.ChangePosition(button, currentIndex, newIndex);
+        }
+
+        #endregion //Move
+
         #region Remove
 
         /// <summary>
@@ -125,6 +170,37 @@
         #endregion //Remove
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        #region ChangePosition
+
+        /// <summary>
+        /// Takes the button out at its current index and puts it back at the new one, without
+        /// clearing its back-reference in between.
+        /// </summary>
+        private void ChangePosition(ApplicationBarButton button, int currentIndex, int newIndex)
+        {
+            this.buttonBeingMoved = button;
+
+            try
+            {
+                this.RemoveItemAt(currentIndex);
+                base.InsertItem(newIndex, button);
+            }
+            finally
+            {
+                this.buttonBeingMoved = null;
+
+                // If the button did not make it back, the removal was a real one after all.
+                if (this.IndexOf(button) < 0)
+                    this.OnItemRemoved(button);
+            }
+        }
+
+        #endregion //ChangePosition
+
+        #endregion //Private Methods
 
         #endregion //Methods
 
